A chance set to 100% can still fail. When the random roll lands on exactly 1, the check rejects it, so a mini-boss succession configured as certain occasionally does not happen. A full probability should always succeed, and a zero probability should still never succeed.

Tirada clamps the probability to 0–1 and then asks whether the roll is strictly below it. That suits the bottom of the range, because a roll of 0 against a probability of 0 is rejected, as its comment promises. At the top it leaves a hole: a roll of exactly 1 against a probability of 1 is compared as 1 < 1 and fails. Unity's Random.value includes 1 in its range, and the rolls passed in here probably come from it, though that still has to be checked at the call sites. The case is rare, but it means no setting can guarantee a success. Relevo inherits the hole, since it ends in Tirada.

The tempting fix is to turn the comparison into less-than-or-equal, but that only moves the fault to the other end: a roll of 0 would then pass with probability 0, and a disabled chance could fire. I prefer to keep the strict comparison and treat a clamped probability of 1 as certain before comparing. Fixing it inside Tirada rather than in Relevo gives every user of the roll the same rule, and the signature stays as it is.

With the present lines, Tirada(1f, 1f) is false; with the new ones it is true. Relevo(0, 2, 1f, 1f) likewise goes from false to true. Tirada(0f, 0f) remains false, and Tirada(0.5f, 0.5f) remains false because the strict comparison still decides everything below certainty. A probability above 1 clamps to 1 and so becomes certain too. One side effect is that a roll above 1, which is outside the sensible range, also passes at full probability; I accept that, because certain should not depend on the roll.

The generation limit in Relevo must still win. Relevo(2, 2, 1f, 1f) stays false, because the generation check comes first and joins the roll with a logical and. I want its comment to say so, now that a full probability means a guaranteed successor. Tests should pin both ends of Tirada, a roll equal to a middle probability, and Relevo at full probability both under and at the limit.

@@ -67,10 +67,16 @@
         }
 
         /// <summary>
-        /// The probability is clamped to 0–1; at 0 no roll passes.
+        /// The probability is clamped to 0–1; at 0 no roll passes and at 1 every roll passes,
+        /// including a roll of exactly 1.
         /// </summary>
-        public static bool Tirada(float tirada, float probabilidad) =>
-            tirada < Math.Max(0f, Math.Min(1f, probabilidad));
+        public static bool Tirada(float tirada, float probabilidad)
+        {
+            var p = Math.Max(0f, Math.Min(1f, probabilidad));
+            // Unity's Random.value includes 1, which the strict comparison alone would reject.
+            if (p >= 1f) return true;
+            return tirada < p;
+        }
 
         public static float FactorEscala(int rango) => Escala[Rango(rango)];
 
@@ -120,7 +126,10 @@
         public static int BotinExtra(int rango) => Rango(rango);
         /// <summary>
         /// Generation must stay below maxRelevos clamped to 0–2, so at most two successors follow
-        /// the first mini-boss.
+        /// the first mini-boss. Below that limit a probability of 1 makes the successor certain;
+        /// at the limit no roll passes, whatever the probability.
+        /// Example: generation 0 of 2 with roll 1 and probability 1 gives true, generation 2 of 2
+        /// gives false.
         /// </summary>
         public static bool Relevo(int generacion, int maxRelevos, float tirada, float probabilidad) =>
             generacion < Math.Max(0, Math.Min(2, maxRelevos)) && Tirada(tirada, probabilidad);
